Assigning a set to ReferencedObjects on ExternalReferences only swaps the local object. The service is never told, the version stays put and nothing can be undone, so client and service silently disagree. An assignment should bring the referenced objects to the assigned set's members on the service as well, sending only real differences, with version and undo records kept as for single changes. Emptying should be one clear. The property should keep returning the object's own set afterwards, so later changes to the assigned set have no effect here. Assigning null should be refused with an ArgumentNullException.

The setter of ReferencedObjects is a bare `_referencedObjects = value`. Every add, remove or clear that a caller makes on the set goes through a handler that calls the service, stores the version that comes back and writes a record to the transaction cache. An assignment does none of this, although to a caller it looks like the most direct way of saying what the references should be.

The damage does not end with the assignment. Nothing in the setter attaches ReferencedObjectsOnSetAdding, ReferencedObjectsOnSetClearing or ReferencedObjectsOnSetRemoving to the incoming set. Unless that set happens to be wired to this object already, later changes to it do not arrive here either. If it is the set of another ExternalReferences, it probably reports to that owner instead, and two objects then share one set.

Take an object at version 5 whose references are A and B, and assign a set holding B and C. Under the present lines the getter returns a set with B and C, Version is still 5, the service still holds A and B, and the transaction cache has no entry. The client looks right until the next reload, which probably works from the service's view and brings A back while dropping C.

I see two ways to repair this. One is to adopt the incoming set: detach the handlers from the old one, attach them to the new one and send the difference. I reject that because a set belongs to an owner, and a set taken from another object would then have two owners listening. The other is to keep our own set for good and treat the assignment as a statement about its members. That is the one I take.

So the setter hands a foreign set to a new private method, ReplaceReferencedObjects, and never stores it. The getter goes on returning the owned set, which means that code holding that set from earlier sees the new members too. The visible price is that the property is not the same instance as the value just assigned, and that changing the assigned set afterwards does nothing here. The property comment has to say so.

ReplaceReferencedObjects first reads both sets completely into hash sets and works out which members leave and which join. Reading first matters because the following loops alter the owned set, and enumerating a collection while altering it is asking for trouble. The hash sets also collapse an object that turns up twice in an enumeration, so it cannot be sent twice.

For the example, leaving is A and joining is C, while B appears in neither and causes no traffic. The first step calls Isa95BaseRemove for A, the second Isa95BaseAdd for C. If the service raises the version by one per call, Version goes from 5 to 6 to 7. The cache receives a SetRemovedArgs with old version 5 and a SetAddedArgs with old version 6. The owned set ends up with B and C, and so does the service.

Each step has to behave just like the matching handler, so I do not want a second copy of the service calls. I let the handlers keep only the unpacking of their event arguments and move the rest into SendReferenceAdd, SendReferencesClear and SendReferenceRemove. Each takes the old version as a parameter. The handlers pass args.OldVersion as they do today, and the assignment passes Version, read before the call. That is probably the same number the set puts into its event arguments.

The local change is then made with AddInternal and RemoveInternal. Undo already uses this pair to alter the set without contacting the service, so they presumably raise no events. If they did, each step would be sent twice, so that is worth confirming in a test. I apply the local change after the service call, because the handlers run for adding and removing, that is, before the set itself changes.

An empty assigned set is a case of its own. With A and B present, assigning an empty set makes one Isa95BaseClear call and leaves one SetClearedArgs, instead of two removals with two records. The snapshot in that record comes from ToCMVariantArray, so the members may leave the owned set only after SendReferencesClear returns. If the owned set is empty too, nothing is leaving and no call is made. I do not use the clear for a non-empty set that merely shares no member, since a clear may also drop references that only the service knows about.

If a call throws halfway, the exception reaches the caller and the remaining steps do not run. The finished steps are already on the service, versioned, recorded and applied locally, so the owned set still matches what was sent. The failing step leaves no record, because the cache entry is written after the call. I could try to roll back inside the setter, but that would need further service calls at the very moment the service is failing, and the records already give undo what it needs.

Undo itself needs no new branch, since the assignment produces only the three kinds of record it already reverses. Undoing the example from the newest record backwards removes C and restores version 6, then puts A back and restores version 5. Only its remark on where DeletedObjects comes from has to change, because the clearing handler is no longer the only source of that list.

Two inputs need a decision. Assigning the object's own set, as in a property copied onto itself, returns without doing anything, which is also its effect today. Assigning null is accepted today and leaves the property null. Reading null as "empty" would wipe the references on the service because of one forgotten initialisation, so I refuse it with an ArgumentNullException before anything is touched. The remark in ToString that names a null ReferencedObjects then only holds for the time before the set exists, and I reword it. The manager I know of creates these objects and refreshes them through LoadData, so it does not depend on the setter.

Tests should pin down the overlap case with its two calls, two records and unchanged set instance, and then the reversal of both records down to the first version. They should also cover an empty assignment giving exactly one clear with all former members in its record, an equal set giving no call, self-assignment, and null leaving everything as it was. One more should let the second call fail and check that the first change stands and the second left no trace. Single adds, removes and clears on the set should still produce the same calls and records as before.

@@ -3,7 +3,9 @@
  * LoadData rebuilds the local set from a data-contract copy. It resolves each incoming reference
  * through the session object cache and drops local members that the copy no longer holds. Changes
  * to the set raise adding, clearing and removing events. Their handlers send the change to the
- * service, store the version it returns, and record the change in the transaction cache. Undo
+ * service, store the version it returns, and record the change in the transaction cache.
+ * Assigning a set to ReferencedObjects takes over its members in the same way: each difference to
+ * the current members is sent, versioned and recorded, and the owned set stays in place. Undo
  * later reverses those records with the set's internal add and remove methods and restores the old
  * version.
  */
@@ -52,16 +54,35 @@
 
         /// <summary>
         ///    ReferencedObjects - Associated ObjectType
-        /// </summary>
+        ///    The getter returns the set owned by this object. Assigning another set gives the owned
+        ///    set the same members, on the service as well. The assigned set itself is not kept, so
+        ///    later changes to it have no effect here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned set is null.</exception>
         public Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Collections.SetProxy<Isa95Base> ReferencedObjects
         {
             get { return _referencedObjects; }
 
-            set { _referencedObjects = value; }
+            set
+            {
+                // Null is refused rather than read as an empty set, which would clear the
+                // references on the service.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Assigning the owned set to itself changes nothing.
+                if (!ReferenceEquals(value, _referencedObjects))
+                {
+                    ReplaceReferencedObjects(value);
+                }
+            }
         }
 
         /// <summary>
         ///    _referencedObjects - Field
+        ///    Only LoadData creates the instance, together with its event subscriptions.
         /// </summary>
         private SetProxy<Isa95Base> _referencedObjects;
 
@@ -97,7 +118,8 @@
         public override string ToString()
         {
             var builder = new StringBuilder();
-            // The empty catch swallows any failure, for example a null ReferencedObjects. Logging
+            // The empty catch swallows any failure, for example a ReferencedObjects that is still
+            // null because LoadData has not created the set yet. Logging
             // then returns whatever was appended before the exception instead of throwing.
             try
             {
@@ -213,8 +235,8 @@
                             else if (clientRefClearArgs != null)
                             {
                                 // Undoing a clear re-adds every object captured in DeletedObjects.
-                                // The clearing handler filled that list from the set's contents
-                                // when it ran.
+                                // SendReferencesClear filled that list from the set's contents
+                                // before any member left the set.
                                 foreach (CMVariant cmVar in clientRefClearArgs.DeletedObjects)
                                 {
                                     var clearedItem = (Isa95Base)cmVar.ReferenceTypeValue;
@@ -249,6 +271,59 @@
         }
 
         /// <summary>
+        ///    ReplaceReferencedObjects - Gives the owned set the members of the given set.
+        /// </summary>
+        /// <param name="wanted"> wanted.</param>
+        private void ReplaceReferencedObjects(SetProxy<Isa95Base> wanted)
+        {
+            // Both sets are read completely before the first change, because the loops below alter
+            // the owned set. The hash sets also collapse an object that is enumerated twice.
+            var wantedMembers = new HashSet<Isa95Base>();
+            foreach (Isa95Base reference in wanted)
+            {
+                wantedMembers.Add(reference);
+            }
+
+            var currentMembers = new HashSet<Isa95Base>();
+            foreach (Isa95Base reference in _referencedObjects)
+            {
+                currentMembers.Add(reference);
+            }
+
+            // Members found on both sides appear in neither list and cause no service call.
+            // Example: the owned set is {A, B} and the given set is {B, C}. A leaves and C joins.
+            List<Isa95Base> leaving = currentMembers.Where(member => !wantedMembers.Contains(member)).ToList();
+            List<Isa95Base> joining = wantedMembers.Where(member => !currentMembers.Contains(member)).ToList();
+
+            // Every step is sent first and applied locally afterwards. If a call throws, the steps
+            // before it stay valid on both sides and can be undone, and the rest is not started.
+            if ((wantedMembers.Count == 0) && (leaving.Count > 0))
+            {
+                // An empty given set needs one clear instead of one removal for each member. The
+                // members leave the owned set only after the clear has recorded them for Undo.
+                SendReferencesClear(Version);
+                foreach (Isa95Base reference in leaving)
+                {
+                    _referencedObjects.RemoveInternal(reference);
+                }
+            }
+            else
+            {
+                foreach (Isa95Base reference in leaving)
+                {
+                    SendReferenceRemove(reference, Version);
+                    _referencedObjects.RemoveInternal(reference);
+                }
+            }
+
+            foreach (Isa95Base reference in joining)
+            {
+                SendReferenceAdd(reference, Version);
+                _referencedObjects.AddInternal(reference);
+            }
+        }
+
+        /// <summary>
         ///    ReferencedObjectsOnSetAdding - Adding to set.
         /// </summary>
         /// <param name="sender"> sender.</param>
@@ -256,8 +331,17 @@
         private void ReferencedObjectsOnSetAdding(object sender, SetChangeArgs args)
         {
             // The cast assumes the set only raises events carrying Isa95Base objects.
-            var addedItem = (Isa95Base)args.Object;
-
+            SendReferenceAdd((Isa95Base)args.Object, args.OldVersion);
+        }
+
+        /// <summary>
+        ///    SendReferenceAdd - Adds the reference on the service and records the change. The local
+        ///    set is left to the caller.
+        /// </summary>
+        /// <param name="addedItem"> addedItem.</param>
+        /// <param name="oldVersion"> oldVersion - Version that Undo restores.</param>
+        private void SendReferenceAdd(Isa95Base addedItem, int oldVersion)
+        {
             // newVersion starts at the current Version and goes to the service by ref. SetVersion
             // stores whatever value the call leaves in it.
             int newVersion = Version;
@@ -266,7 +350,7 @@
 
             // The update is recorded only after the service call returns. If the call throws,
             // neither the version nor the transaction cache changes.
-            TransactionCache.AddListUpdate(new SetAddedArgs(new CMVariant(args.Object), this, AssociationIds.ExternalReferences_ReferencedObjects, this.Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            TransactionCache.AddListUpdate(new SetAddedArgs(new CMVariant(addedItem), this, AssociationIds.ExternalReferences_ReferencedObjects, this.Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
         }
 
         /// <summary>
@@ -276,13 +360,23 @@
         /// <param name="args"> args.</param>
         private void ReferencedObjectsOnSetClearing(object sender, SetChangeArgs args)
         {
+            SendReferencesClear(args.OldVersion);
+        }
+
+        /// <summary>
+        ///    SendReferencesClear - Clears the references on the service and records the change. The
+        ///    local set is left to the caller and must still hold its members during this call.
+        /// </summary>
+        /// <param name="oldVersion"> oldVersion - Version that Undo restores.</param>
+        private void SendReferencesClear(int oldVersion)
+        {
             int newVersion = Version;
             EndpointCache.DoReliableCallVoidRefFactory(CmIdent, GetChannel().Isa95BaseClear, OID, ref newVersion, _factory);
             SetVersion(newVersion);
 
-            // The snapshot of the set's contents is taken inside the clearing handler. Undo's
-            // clear branch re-adds exactly these objects.
-            TransactionCache.AddListUpdate(new SetClearedArgs(this, AssociationIds.ExternalReferences_ReferencedObjects, _referencedObjects.ToCMVariantArray(), this.Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            // The snapshot of the set's contents is taken here, before the caller empties the set.
+            // Undo's clear branch re-adds exactly these objects.
+            TransactionCache.AddListUpdate(new SetClearedArgs(this, AssociationIds.ExternalReferences_ReferencedObjects, _referencedObjects.ToCMVariantArray(), this.Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
         }
 
         /// <summary>
@@ -292,15 +386,24 @@
         /// <param name="args"> args.</param>
         private void ReferencedObjectsOnSetRemoving(object sender, SetChangeArgs args)
         {
-            var toRemove = (Isa95Base)args.Object;
-
+            SendReferenceRemove((Isa95Base)args.Object, args.OldVersion);
+        }
+
+        /// <summary>
+        ///    SendReferenceRemove - Removes the reference on the service and records the change. The
+        ///    local set is left to the caller.
+        /// </summary>
+        /// <param name="toRemove"> toRemove.</param>
+        /// <param name="oldVersion"> oldVersion - Version that Undo restores.</param>
+        private void SendReferenceRemove(Isa95Base toRemove, int oldVersion)
+        {
             int newVersion = Version;
             // The service receives the owner's OID together with the removed object's OID and
             // ObjectType, which identify which reference to drop.
             EndpointCache.DoReliableCallVoidRefFactory(CmIdent, GetChannel().Isa95BaseRemove, OID, toRemove.OID, toRemove.ObjectType, ref newVersion, _factory);
             SetVersion(newVersion);
 
-            TransactionCache.AddListUpdate(new SetRemovedArgs(new CMVariant(args.Object), this, AssociationIds.ExternalReferences_ReferencedObjects, this.Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            TransactionCache.AddListUpdate(new SetRemovedArgs(new CMVariant(toRemove), this, AssociationIds.ExternalReferences_ReferencedObjects, this.Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
         }
 
         /// <summary>
